When one of the service tests fails, the failure explains almost nothing. A non-zero exit from the agent shows up only as "expected 0, actual 1". The agent's and sc's output is thrown away. A health wait that times out only shows the last exception, and a failed upgrade restart only says "expected True".

Each test should leave a readable record in its test output: the commands it ran and what they printed. It should also show how the health wait went, and the service states and PIDs around the upgrade. Then a failure on a build machine can be understood without reproducing it.

These tests drive real processes: the agent under mono and a stub sc found on the PATH. Everything passes through `Run`, which starts the process and reads stdout and, in the background, stderr. It joins the two into `output` and returns the exit code. The callers mostly ignore that output or use it in a single `Assert.Contains`. `Assert.Equal(0, Agent(...))` throws away the text that would explain a non-zero exit. So an install that fails because mono cannot load something, or because the stub writes its record somewhere odd, reports only "Expected: 0, Actual: 1".

The natural place to fix this is xUnit's own per-test output. The class already gets a new instance per test. xUnit injects an `ITestOutputHelper` through the constructor and shows what was written to it beside the test's result. I take that helper in the constructor, keep it in a field and write the copy's folder first.

The alternative the code suggests is to thread `output` into every assertion, for example by swapping `Assert.Equal(0, ...)` for `Assert.True(code == 0, output)`. That touches every test and still misses commands whose result is never asserted, like the install in `RestartRunsTheServiceWhichAnswers` or the `sc stop` calls in `Dispose`. Logging inside `Run` covers all of them at once. To do that, `Run` has to stop being static, which is harmless: it is private, and its only callers, `Agent` and `Sc`, are instance methods.

In `Run` I write the command line before `Process.Start`, so even a missing `mono` or `sc` leaves a trace. After `WaitForExit` I write the exit code and the elapsed milliseconds from a `Stopwatch`, then stdout and stderr separately, each trimmed and only when non-empty. The returned `output` stays exactly stdout followed by stderr, so the check for "The specified service does not exist" sees the same text as today. I use the single-string `WriteLine` overload with concatenation, so braces in agent output are never read as format placeholders.

Take a failed install as an example. Today the result is "Expected: 0, Actual: 1" and nothing more. With the change, the test output shows `> mono "<folder>/Agent.exe" install "--serviceName=  "`, then `exit code 1 after N ms`, then `stderr:` followed by whatever the agent printed. A successful `sc qc` records its full answer too, which helps when the quoted path assertion fails in an unexpected way.

`WaitForHealth` polls up to 121 times. Logging every failure would bury the output in near-identical lines, so I log failures where `i % 20 == 0`: tries 1, 21, 41, 61, 81 and 101, each with the exception type and message. On success it logs how many tries it took; if it answers at `i = 3`, that reads "after 4 tries". At `i = 120` the filter is false. Instead of letting the exception escape bare, a second unfiltered catch queries every service recorded under `folder/services` through `Sc` and then rethrows with `throw;`. The stack and the failing behaviour stay the same. A filtered catch before an unfiltered one of the same type compiles, because filtered clauses do not count as catching everything. The loop's comment changes to describe this.

In the upgrade test I log the PID line before the upgrade and after the restart. I also give `Assert.True(Server.WaitForRestart(...))` a message naming the url and the two-minute limit. I pull the after-line into a local so it can be logged. `Assert.NotEqual(before, after)` compares the same values as before, so no check is loosened. `Single` still throws if the query has no PID line, and now the query's output is in the log when it does.

Edge cases: the `Sc` calls in `Dispose` also go through `Run`. They are probably still inside xUnit's output capture for the test, though that depends on the xUnit version and needs checking. Writing after the test has ended would throw. A long stack of services in the final health failure only adds text to the output. To check the change, I want a test that forces an install failure to show the agent's stderr in its output. A passing run should show one block per command and the health line with its try count.

@@ -12,6 +12,7 @@
 using Octopus.Server;
 using Octopus.Shared.Contracts;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Agent.Tests
 {
@@ -23,9 +24,13 @@
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "agent-" + Guid.NewGuid().ToString("N"));
         readonly Uri url = new Uri("http://localhost:10934/");
+        // Shown by xUnit with the test's result: every command run, its exit code and output.
+        readonly ITestOutputHelper log;
 
-        public ServiceTests()
+        public ServiceTests(ITestOutputHelper log)
         {
+            this.log = log;
+            log.WriteLine("Agent copy: " + folder);
             var stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(stubs, "stubs", "sc"))) stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
             // Prepended with the Unix ':' separator so this sc wins. Both variables are set on
@@ -41,16 +46,24 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("10933", "10934"));
         }
 
-        static int Run(string program, string arguments, out string output)
+        int Run(string program, string arguments, out string output)
         {
+            // The command is written before it starts, so even a program that cannot be found
+            // leaves a trace in the test output.
+            log.WriteLine("> " + program + " " + arguments);
+            var watch = Stopwatch.StartNew();
             var startInfo = new ProcessStartInfo(program, arguments) {UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true};
             using (var process = Process.Start(startInfo))
             {
                 // stderr is read in the background while stdout is read to its end, so neither
                 // pipe can fill up and stall the child. The output is stdout followed by stderr.
                 var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
+                var standard = process.StandardOutput.ReadToEnd();
+                output = standard + error.Result;
                 process.WaitForExit();
+                log.WriteLine("exit code " + process.ExitCode + " after " + watch.ElapsedMilliseconds + " ms");
+                if (standard.Length > 0) log.WriteLine("stdout: " + standard.TrimEnd());
+                if (error.Result.Length > 0) log.WriteLine("stderr: " + error.Result.TrimEnd());
                 return process.ExitCode;
             }
         }
@@ -71,17 +84,29 @@
         void WaitForHealth()
         {
             // Up to 121 tries, 500 ms apart (about 60 s). At i = 120 the filter is false, so the
-            // last exception escapes and fails the test.
+            // last exception goes to the second catch, which writes out the state of each recorded
+            // service and rethrows it to fail the test.
             for (var i = 0; ; i++)
             {
                 try
                 {
                     Server.Connect<IHealthService>(url).CheckHealth();
+                    log.WriteLine("Health check on " + url + " answered after " + (i + 1) + " tries");
                     return;
                 }
-                catch (Exception) when (i < 120)
+                catch (Exception e) when (i < 120)
                 {
+                    // Every 20th failure is written out, so a slow start shows why it is slow
+                    // without 120 near identical lines.
+                    if (i % 20 == 0) log.WriteLine("Health check try " + (i + 1) + " failed: " + e.GetType().Name + ": " + e.Message);
                     Thread.Sleep(500);
+                }
+                catch (Exception)
+                {
+                    log.WriteLine("Health check on " + url + " still failing after " + (i + 1) + " tries");
+                    foreach (var service in Directory.Exists(Path.Combine(folder, "services")) ? Directory.GetDirectories(Path.Combine(folder, "services")) : new string[0])
+                        Sc("query", Path.GetFileName(service));
+                    throw;
                 }
             }
         }
@@ -126,10 +151,13 @@
             // The PID line is taken before the upgrade. A different PID line after the restart
             // shows the agent came back in a new process.
             var before = Sc("query", "Octopus Tentacle").Split('\n').Single(l => l.Contains("PID"));
+            log.WriteLine("Before upgrade: " + before.Trim());
 
             Assert.NotNull(Server.Connect<IJobService>(url).Upgrade());
-            Assert.True(Server.WaitForRestart(url, TimeSpan.FromMinutes(2)));
-            Assert.NotEqual(before, Sc("query", "Octopus Tentacle").Split('\n').Single(l => l.Contains("PID")));
+            Assert.True(Server.WaitForRestart(url, TimeSpan.FromMinutes(2)), "The agent on " + url + " did not come back within 2 minutes of the upgrade");
+            var after = Sc("query", "Octopus Tentacle").Split('\n').Single(l => l.Contains("PID"));
+            log.WriteLine("After restart: " + after.Trim());
+            Assert.NotEqual(before, after);
         }
 
         public void Dispose()
